Encrypt and Decrypt in AESHelper only accept and return whole byte arrays. To process a large file, a caller must load all of it into memory and then hold the complete result beside it, and data too long for one array cannot be handled at all.

Please let the raw key and IV forms of both methods also work from one stream to another, with memory use that does not grow with the input. The cipher mode and padding defaults and the resulting bytes should match the array forms, and both streams should stay open for the caller. Existing calls must behave as before.

Both directions currently end in a single TransformFinalBlock call over the whole array: yw from 0 to yw.Length when encrypting, and mw from 0 to mw.Length when decrypting. That is fine for short text, but the complete input and the complete output have to exist in memory at the same time. The need comes from the signatures, because a byte array in and a byte array out leave no room for working in pieces.

For an input of 104857600 bytes, the present Encrypt with the default CBC and PKCS7 needs that array plus a result of 104857616 bytes, since padding adds a full 16-byte block when the length is already a multiple of 16. An input longer than a .NET array can be cannot even be passed in. With streams, the same 104857600 bytes are read through the fixed-size buffer of CopyTo, and the same 104857616 bytes arrive in the target stream. Neither side is ever held as one array by the helper.

The cipher already supports this way of working. An ICryptoTransform carries its chaining state from block to block, and CryptoStream drives it from ordinary writes. I therefore add a stream overload of Encrypt and one of Decrypt, each taking key, iv, cm and pm with the same defaults as the array forms. A small private method shared by the two does the copying, because once the transform exists the directions do not differ. The alternative is to let callers split the data and call the array form for each piece, but that would pad every piece and restart from the IV each time, so the result would not match one encryption of the whole.

CryptoStream needs care over ownership. Disposing it also closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append to a file. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to depend on which one the project targets. So I do not dispose the CryptoStream and call FlushFinalBlock explicitly instead. That call writes the last padded block when encrypting, and checks and removes the padding when decrypting. The transform and the RijndaelManaged object are still released by their using blocks.

Small inputs should behave exactly as they do with arrays. Under the defaults, 20 bytes give 32 bytes of ciphertext through TransformFinalBlock today, and the stream form writes 32 bytes as well: one whole block during the copy and the padded remainder in FlushFinalBlock. An empty source stream still gives one 16-byte block, because FlushFinalBlock runs even when nothing has been copied. The key and IV length rules are also the same, since both values go into the same RijndaelManaged properties.

One difference cannot be avoided. The array form of Decrypt either returns everything or throws, whereas a stream form has already written earlier blocks by the time the last one is checked. If the key is wrong or the data is cut short, the CryptographicException usually comes at the end, with unusable bytes already in the target. Buffering everything to hide this would defeat the purpose, so I state it in the summary of the new Decrypt and leave the discarding of that output to the caller.

Reading starts at the current position of the source stream, and the target is left positioned after the last byte written. The existing overloads keep their signatures and bodies, and a byte array does not convert to a Stream, so calls that pass arrays still bind as they do now. The file needs System.IO for Stream, and the header comment has to mention the new forms, because it speaks only of byte overloads creating their own cipher.

Tests should compare the stream and array forms byte for byte at lengths 0, 16, 20 and something well above the copy buffer, in both directions. They should also check that both streams are still usable afterwards, and that truncated ciphertext of, say, 20 bytes throws a CryptographicException.

@@ -1,10 +1,13 @@
 /*
  * Wraps RijndaelManaged for symmetric encryption and decryption. Overloads take a ready cipher
  * object, raw key and IV bytes, or text key and IV encoded with a named encoding, and Base64
- * wrappers handle the ciphertext. Each byte overload creates and disposes its own cipher, and the
+ * wrappers handle the ciphertext. Stream overloads take raw key and IV bytes and work in chunks, for
+ * data too large to hold in memory. Each byte or stream overload that is given a key and IV creates
+ * and disposes its own cipher, and the
  * defaults are CBC with PKCS7 padding.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Management;
@@ -28,6 +31,32 @@
             {
                 return ct.TransformFinalBlock(yw, 0, yw.Length);
             }
+        }
+        /// <summary>
+        /// Reads yw from its current position to the end and writes the ciphertext to mw in chunks.
+        /// The bytes match those of the array overload. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream yw, Stream mw, byte[] key, byte[] iv, CipherMode cm = CipherMode.CBC, PaddingMode pm = PaddingMode.PKCS7)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged()
+            {
+                Key = key,
+                IV = iv,
+                Mode = cm,
+                Padding = pm,
+            })
+            using (ICryptoTransform ct = rm.CreateEncryptor())
+            {
+                TransformStream(yw, mw, ct);
+            }
+        }
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform ct)
+        {
+            // Disposing the CryptoStream would also close output, which belongs to the caller, so
+            // only the final block is flushed here.
+            CryptoStream cs = new CryptoStream(output, ct, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
         }
         public static byte[] Encrypt(byte[] yw, byte[] key, byte[] iv, CipherMode cm = CipherMode.CBC, PaddingMode pm = PaddingMode.PKCS7)
         {
@@ -65,6 +94,25 @@
                 return ct.TransformFinalBlock(mw, 0, mw.Length);
             }
         }
+        /// <summary>
+        /// Reads mw from its current position to the end and writes the plaintext to yw in chunks.
+        /// Both streams are left open. Padding is checked only at the end, so when this throws, yw
+        /// may already hold output that the caller must discard.
+        /// </summary>
+        public static void Decrypt(Stream mw, Stream yw, byte[] key, byte[] iv, CipherMode cm = CipherMode.CBC, PaddingMode pm = PaddingMode.PKCS7)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged()
+            {
+                Key = key,
+                IV = iv,
+                Mode = cm,
+                Padding = pm,
+            })
+            using (ICryptoTransform ct = rm.CreateDecryptor())
+            {
+                TransformStream(mw, yw, ct);
+            }
+        }
         public static byte[] Decrypt(byte[] mw, byte[] key, byte[] iv, CipherMode cm = CipherMode.CBC, PaddingMode pm = PaddingMode.PKCS7)
         {
             using (RijndaelManaged rm = new RijndaelManaged()
